PropertyRecorder spells out how a channel is hooked to its shared property and given its sample storage twice: once for inspector channels and once for channels added at runtime. Keep that setup in one place so the two cannot drift apart, with recording behaviour unchanged.

Start and AddChannel each carry the same sequence: ask InteractionSystem.Depend for the property, cast the result to SharedVariable, store it in Variable, and allocate Values with TotalRecords slots. The only difference is the name of the channel variable. If the way a recorder subscribes or sizes its storage ever changes, both copies have to change together, and a miss would affect only one kind of channel, which is easy to overlook.

I move just that shared sequence into a private ConnectChannel that takes the channel. The tempting alternative is to have Start go through AddChannel, but that method constructs a new channel and also seeds Incoming from the current value. Start is looping over channels that already exist, so it would gain duplicates and a seeding step it does not have today. Seeding therefore stays in AddChannel, outside the helper, and the difference between the two paths remains deliberate and easy to see.

The order of operations matters a little. Property must be set before the helper runs, because Depend is given Channel.Property, and AddChannel already assigns it first. Seeding must come after, because it now reads Channel.Variable.Value instead of going through the local V2; both refer to the same variable. The helper is private and AddChannel keeps its signature, so DisplayRecording, which adds a property and then takes the last entry of Channels, needs no change.

With RecordingLength 600 and SampleTime 1, TotalRecords is 600. An inspector channel gets a subscription and 600 zeros from Start under the present lines, and the same from ConnectChannel. A channel added at runtime whose shared value reads "12.5" has Incoming at 12.5 both ways, and a value of "abc" leaves it at 0 both ways. A test should pin down those two seeding results, the length of Values on each path, and that Start still does not seed Incoming itself.

@@ -55,11 +55,17 @@
 		TotalRecords = (int)Mathf.Ceil(RecordingLength * (1f / SampleTime));
 		foreach(PropertyRecorderChannel C in Channels)
 		{
-			SharedProperty V = InteractionSystem.Depend (gameObject, this, C.Property);
-			SharedVariable V2 = (SharedVariable)V;
-			C.Variable = V2;
-			C.Values = new float[TotalRecords];
-		}
+			ConnectChannel(C);
+		}
+	}
+
+	// Subscribes this recorder to the channel's shared property and allocates its ring. Property
+	// must be set first. Incoming is left alone.
+	private void ConnectChannel(PropertyRecorderChannel Channel)
+	{
+		SharedProperty V = InteractionSystem.Depend (gameObject, this, Channel.Property);
+		Channel.Variable = (SharedVariable)V;
+		Channel.Values = new float[TotalRecords];
 	}
 
 	public void AddChannel(string Property)
@@ -67,13 +73,10 @@
 		PropertyRecorderChannel Channel = new PropertyRecorderChannel();
 		Channel.Property = Property;
 		
-		SharedProperty V = InteractionSystem.Depend (gameObject, this, Channel.Property);
-		SharedVariable V2 = (SharedVariable)V;
-		Channel.Variable = V2;
-		Channel.Values = new float[TotalRecords];
+		ConnectChannel(Channel);
 		// Seeds Incoming with the current value, so the first sample is real even before any
 		// PropertyUpdated call. If parsing fails it leaves 0.
-		float.TryParse(V2.Value, out Channel.Incoming);
+		float.TryParse(Channel.Variable.Value, out Channel.Incoming);
 
 		for (int i = 0; i < TotalRecords; i++)
 		{
